The stand-in helpers can read a saved PDF's text page by page, but nothing can tell how many pages the file has. An extra page, or a missing one that reads as empty, goes unnoticed. Tests need a way to check the page count, starting with the single-page binder outputs.

StandIn.Words runs pdftotext on one page range, and StandIn.Text joins the words of that page. Neither one reports how many pages the file holds. Other tests use Text to assert that a page is empty, and they walk pages with Enumerable.Range(1, n). Asking for a page past the end most likely gives no words, so Text returns "". That is the same answer a real blank page gives. In the contents and project page tests, only page 1 is checked. If GetTOC put its two entries on page 1 and then added a stray second page, the assertion on page 1 would still pass.

I want a helper next to Words and Text that returns the page count. It will come from pdfinfo, which belongs to the same poppler tools as pdftotext. It prints a line such as "Pages:          1", and I match that with a multiline regex. I reuse the same Process pattern that Words uses: redirect standard output, read it to the end, then wait for exit. I considered deriving the count by calling Text for rising page numbers until it returns "". That fails for the same reason the gap exists, because blank pages and missing pages look alike.

If pdfinfo prints no Pages line, the group is empty and int.Parse throws. The test then fails loudly instead of returning some made-up count. I say this in the helper's comment. The existing Words and Text helpers stay exactly as they are, so every current caller keeps its results.

With the helper in place, GetTOCListsTheBindersEntries and GetLegalBinderProjectPageShowsTheBindersValues also assert a count of 1. Both inputs are short: two entries in one case, a title and a case number in the other. So a single page is probably the right expectation. Take a contents PDF that has one page. Today the test passes because page 1 reads "Bilagsoversigt Stævning ..... 1 Svarskrift ..... 4". After the change it still passes, with PageCount giving 1. If the same text were followed by an empty second page, it passes today but would fail after the change, since PageCount gives 2.

@@ -65,6 +65,19 @@
         /// A page without text yields "".
         /// </summary>
         internal static string Text(string pdf, int page) => string.Join(" ", Words(pdf, page).Select(w => w.Text));
+
+        /// <summary>
+        /// The number of pages in a saved file, read by pdfinfo. Text gives "" both for a blank
+        /// page and for one past the end, so only this tells them apart.
+        /// </summary>
+        internal static int PageCount(string pdf)
+        {
+            var p = Process.Start(new ProcessStartInfo("pdfinfo", $"\"{pdf}\"") { RedirectStandardOutput = true, UseShellExecute = false });
+            string info = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+            // A missing "Pages:" line leaves the group empty, and int.Parse then throws.
+            return int.Parse(Regex.Match(info, "^Pages:\\s+(\\d+)", RegexOptions.Multiline).Groups[1].Value);
+        }
     }
 
     [Collection("StampService")]
@@ -78,6 +91,7 @@
         {
             string pdf = new CommunicationService().GetTOC("{\"Title\":\"Bilagsoversigt\",\"Entries\":[{\"Title\":\"Stævning\",\"Page\":1},{\"Title\":\"Svarskrift\",\"Page\":4}]}");
             Assert.Equal("Bilagsoversigt Stævning ..... 1 Svarskrift ..... 4", StandIn.Text(pdf, 1));
+            Assert.Equal(1, StandIn.PageCount(pdf));
         }
 
         [Fact]
@@ -85,6 +99,7 @@
         {
             string pdf = new CommunicationService().GetLegalBinderProjectPage("{\"Title\":\"Retssag\",\"Sagsnr\":\"BS-12/2024\"}");
             Assert.Equal("Retssag Sagsnr: BS-12/2024", StandIn.Text(pdf, 1));
+            Assert.Equal(1, StandIn.PageCount(pdf));
         }
 
         [Fact]
